Building the menu scene prints nothing, so a headless run gives no sign of what it assembled. When a sprite, cloud, animator or corner button fails to wire up, the problem stays silent until later. A short diagnostic report is wanted, written to standard error.

`Menu()` builds the whole start scene in one pass. It fills `SpritesList` from three names (Clinic, Tree, Grass) and `CloudsList` from two (Cloud1, Cloud2). It assigns the animators, the night sky renderer, the curtain, the block object and the UI controller to the `MainSceneController`. It then ends on `MusicAndSound("Menu Music")` without reporting anything. `AddMenuButton` likewise sets up each corner button through reflective `Set` calls and stays quiet. This host runs scenes headless; callers reach it through `Scenes.Register()` and the `Engine.Scenes` action table. A wrong count or a null reference therefore only shows up later as odd behaviour inside the controller, far from where the scene was built.

I want two small reports. The first comes at the end of `Menu()`: it gives the number of sprites and clouds, and a true/false presence flag for the animators, night sky, curtain, block and UI controller. The second comes inside `AddMenuButton`: one line per button with its name, kind and x offset. The per-button line belongs in the helper and not in `Menu()`, because the helper receives all three values as parameters in one place. I write to `System.Console.Error` and fully qualify it, so no new import is needed. Standard output stays untouched, in case the player host uses it for anything.

There are a few edge cases. Floats are formatted with `CultureInfo.InvariantCulture`, so that -0.9 never prints as "-0,9" under another locale. The presence flags use `!= null`, which keeps Unity's overloaded equality wherever that applies. `SpritesList` and `CloudsList` are probably `List<T>`, since `Add` is called on them, so `Count` is available. Nothing about scene construction changes: every assignment and every call keeps its order. The summary report comes after construction, so it describes the finished state.

Under the present lines a menu build gives no output at all. Under the new lines it gives "[Menu] button Rate (rate) at x=-0.9", then the same for Site at -0.6 and Exit at -0.3, then "[Menu] sprites: 3, clouds: 2". The two reference lines follow and should show True everywhere. A test should check that those counts appear and that no flag reads False.

@@ -40,6 +40,14 @@
         AddMenuButton(corner, "Site", -0.6f, global::MenuButton.site);
         AddMenuButton(corner, "Exit", -0.3f, global::MenuButton.exit);
         MusicAndSound("Menu Music");
+        var log = System.Console.Error;
+        log.WriteLine("[Menu] sprites: " + main.SpritesList.Count + ", clouds: " + main.CloudsList.Count);
+        log.WriteLine("[Menu] sun/moon animator: " + (main.SunAndMoonAnimator != null)
+            + ", doors animator: " + (main.DoorsAnimator != null)
+            + ", night sky: " + (main.NightSkyRenderer != null));
+        log.WriteLine("[Menu] curtain: " + (main.Shtorka != null)
+            + ", block: " + (main.BlockGameObject != null)
+            + ", ui controller: " + (main.ScreeUiController != null));
     }
 
     static void AddMenuButton(GameObject anchor, string name, float x, MenuButton kind)
@@ -49,5 +57,7 @@
         Set(button, "me_button", kind);
         Set(button, "mh_trans", button.transform);
         Set(button, "mac_clickScale", new AnimationCurve(new Keyframe(0, 1), new Keyframe(0.5f, 0.7f), new Keyframe(1, 1)));
+        System.Console.Error.WriteLine("[Menu] button " + name + " (" + kind + ") at x="
+            + x.ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
 }
